Rolling back migration 2170 does nothing: the IsO365 column stays on ExchangeTransportRule, and the get, add and update procedures keep requiring the flag. An application from before this migration does not know the flag, so its transport rule calls fail after a supposedly successful rollback.

Make the rollback real. Afterwards the three procedures should work without the flag and the column should be gone. If rules with IsO365 = 0 are still stored, the rollback must stop with a clear error before touching anything, so the two groups are never silently mixed. Migrating up must give the same result as today.

Down has an empty body, and its own summary says that the column and the procedures stay after a rollback. The runner therefore treats version 2170 as undone while the database still has everything Up put there. That is worse than a rollback that fails, because nothing tells the operator that the schema and the recorded version disagree.

The column alone would be harmless, since it is NOT NULL with a default of 1 and an insert that leaves it out still succeeds. The procedures are the real trouble. GetExchangeTransportRule declares @IsO365 bit with no default, so a caller that passes only @ItemId gets an SQL Server error about a missing parameter instead of rows. The add procedure also takes the flag, as its VALUES list ends with @IsO365. An application from before this version probably passes none of that, so rolling back the database to match it leaves its transport rule calls broken.

So Down has to do two things: recreate the three procedures without the flag, and drop the column. The earlier definitions are not something I can copy from this migration, so I derive them by taking the flag out of the current ones. That is probably what they were, given that this step is described as adding the flag to them, but it is worth comparing with the migration that first created them.

Rows with the flag at 0 need a decision. Once the get procedure filters by ItemID alone, such a row comes back next to the others and nothing marks it as different. Take an item 5 with rule A at 1 and rule B at 0. Today a call with @ItemId = 5 and @IsO365 = 1 returns only A. After a naive rollback, a call with @ItemId = 5 returns A and B. If the migration then runs up again, the default stamps 1 on both, and B has changed group for good.

I see three ways to handle that. Deleting the 0 rows keeps the older application correct but destroys data as a side effect of a schema command. Leaving them in gives the mixing just described. Refusing to proceed while they exist loses nothing and leaves the choice with the operator, who can remove those rules first. I take the refusal, raised at severity 16 so that it surfaces as an exception in the client, and I run it as the first statement so that neither the procedures nor the column have been touched when it fires. With rule B present, Down now stops with the message about rules with IsO365 = 0; with only rule A present it goes through.

That check has a trap. SQL Server resolves column names in a batch when it compiles it, if the table already exists. A plain query on IsO365 would fail with an invalid column name on a database where the column is already gone, even inside an IF that tests for the column. Wrapping the query in EXEC delays compilation until the outer test has passed, so running Down a second time skips the check cleanly.

Dropping the column has a trap of its own. The ALTER in Up declares DEFAULT(1) without naming the constraint, so SQL Server generates a name that differs between databases, and it refuses to drop a column while a default constraint depends on it. Naming the constraint in Up would only help databases that have not been migrated yet. Looking the name up in sys.default_constraints through the column's default_object_id works for every database, including those where Up has already run, so Up's ALTER can stay exactly as it is. The statement is assembled into a variable first, because EXEC with parentheses accepts strings and variables but not a function call such as QUOTENAME.

For order, I put the procedures back first and drop the column last. If something fails in between and the work is not undone by a transaction, the database is still usable: the flagless add procedure inserts without IsO365 and the default supplies 1. The opposite order would leave a window where the procedures refer to a column that no longer exists.

Both directions now need the same conditional drop before each CREATE PROCEDURE. Up has that text three times inside one long script, and repeating it three more times in Down invites a mistyped name that only shows up during a rollback. I move it into a small private DropProcedure method that takes the procedure name, and Up calls it as well. This means splitting Up's script at those points. The split falls on existing GO separators, so the server receives the same statements in the same order, and each CREATE PROCEDURE still opens its own batch, as SQL Server requires.

Going up again after a successful rollback also comes out right. The column is missing, so the ALTER runs and every row gets 1. Because Down only completes when no row holds 0, that value is correct for every rule that survived, including those the older application added in the meantime. The guard is therefore what makes a down and up round trip faithful, and I mention it in the comment in Up, where someone reading about the two groups would look.

The comments need to keep up. The summary on Down is false as soon as the method does something, so it now describes the restored procedures, the dropped column and the refusal. The header gains a sentence on rollback, since it is the first place a maintainer checks to learn whether this step can be undone.

A test against a real SQL Server database should pin down the round trip. With one rule at 1, migrate down and check that IsO365 is absent from sys.columns, that the get procedure returns the rule given only @ItemId, and that add and update work with five parameters. Then migrate up and expect the rule to carry 1. A second case stores a rule at 0 and expects Down to throw, with the column, the row and the flagged procedures all still in place. A third runs Down's statements twice in a row and expects no error, which covers the deferred check and the conditional column drop.

@@ -1,7 +1,8 @@
 /*
  * Adds an IsO365 flag to ExchangeTransportRule and recreates the get, add and update procedures so
  * that each one reads or writes the flag, which lets one table keep two separate groups of
- * transport rules.
+ * transport rules. Rolling back restores the procedures without the flag and drops the column, but
+ * only when no rule with IsO365 = 0 is stored.
  */
 using FluentMigrator;
 
@@ -10,25 +11,30 @@
 	[Migration(2170, "#1183: Exchange On Premise Transport Rules. Add IsO365 column")]
     public class Migration2170 : Migration
 	{
+		/// <summary>
+		/// Drops the procedure if it exists, so that either direction can create its own version.
+		/// </summary>
+		private void DropProcedure(string name)
+		{
+			Execute.Sql(string.Format(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+	DROP PROCEDURE {0}", name));
+		}
+
         public override void Up()
 		{
 			// The column check lets the ALTER run again without error, and NOT NULL DEFAULT(1)
 			// fills every existing row with 1. GetExchangeTransportRule now returns only rows
 			// whose IsO365 matches the argument, so a caller asking for 0 never sees rows created
 			// before this change. UpdateExchangeTransportRule finds the row by IdentityGuid and
-			// can move it between the two groups.
+			// can move it between the two groups. Rows with IsO365 = 0 block a rollback, see Down.
 			Execute.Sql(@"IF NOT EXISTS(SELECT * FROM sys.columns WHERE [name] = N'IsO365' AND [object_id] = OBJECT_ID(N'ExchangeTransportRule'))
 	BEGIN
 		ALTER TABLE [dbo].ExchangeTransportRule ADD IsO365 bit NOT NULL DEFAULT(1) --all rules which exist already it's
 	END
-GO
+GO");
 
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeTransportRule')
-	DROP PROCEDURE GetExchangeTransportRule
-GO
-
-CREATE PROCEDURE [dbo].[GetExchangeTransportRule]
+			DropProcedure("GetExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[GetExchangeTransportRule]
 (
 	@ItemId int,
 	@IsO365 bit
@@ -41,14 +47,10 @@
 	WHERE ItemID = @ItemId 
 		AND IsO365 = @IsO365
 END
-GO
+GO");
 
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddExchangeTransportRule')
-	DROP PROCEDURE AddExchangeTransportRule
-GO
-
-CREATE PROCEDURE [dbo].[AddExchangeTransportRule]
+			DropProcedure("AddExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[AddExchangeTransportRule]
 (
 	@ItemId int,
 	@IdentityGuid uniqueidentifier,
@@ -77,15 +79,10 @@
 		,@IsO365)
 
 END
-GO
+GO");
 
-
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeTransportRule')
-	DROP PROCEDURE UpdateExchangeTransportRule
-GO
-
-CREATE PROCEDURE [dbo].[UpdateExchangeTransportRule]
+			DropProcedure("UpdateExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[UpdateExchangeTransportRule]
 (
 	@ItemId int,
 	@IdentityGuid uniqueidentifier,
@@ -111,10 +108,63 @@
         }
 
         /// <summary>
-        /// Down is empty, so the column and the procedures stay after a rollback.
+        /// Puts the procedures back without IsO365 and then drops the column. Stops before changing
+        /// anything while rows with IsO365 = 0 exist, because without the flag they would be mixed
+        /// with the other group.
         /// </summary>
         public override void Down()
         {
+			// The inner query runs through EXEC because a batch that names a missing column does not
+			// compile, and the column may already be gone.
+			Execute.Sql(@"IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'IsO365' AND [object_id] = OBJECT_ID(N'ExchangeTransportRule'))
+	EXEC(N'IF EXISTS(SELECT * FROM [dbo].ExchangeTransportRule WHERE IsO365 = 0)
+		RAISERROR(N''ExchangeTransportRule still holds rules with IsO365 = 0. Remove them before rolling back.'', 16, 1)')");
+
+			DropProcedure("GetExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[GetExchangeTransportRule]
+(@ItemId int)
+AS
+BEGIN
+	SET NOCOUNT ON;
+
+	SELECT * FROM ExchangeTransportRule
+	WHERE ItemID = @ItemId
+END");
+
+			DropProcedure("AddExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[AddExchangeTransportRule]
+(@ItemId int, @IdentityGuid uniqueidentifier, @Name nvarchar(512), @Priority int, @Enabled bit)
+AS
+BEGIN
+	SET NOCOUNT ON;
+
+	INSERT INTO [dbo].[ExchangeTransportRule] ([ItemID], [IdentityGuid], [Name], [Priority], [Enabled])
+	VALUES (@ItemId, @IdentityGuid, @Name, @Priority, @Enabled)
+END");
+
+			DropProcedure("UpdateExchangeTransportRule");
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[UpdateExchangeTransportRule]
+(@ItemId int, @IdentityGuid uniqueidentifier, @Name nvarchar(512), @Priority int, @Enabled bit)
+AS
+BEGIN
+	SET NOCOUNT ON;
+
+	UPDATE [dbo].[ExchangeTransportRule]
+	SET [ItemId] = @ItemId, [Name] = @Name, [Priority] = @Priority, [Enabled] = @Enabled
+	WHERE IdentityGuid = @IdentityGuid
+END");
+
+			// The default constraint has a generated name and must go before the column can.
+			Execute.Sql(@"DECLARE @sql nvarchar(max)
+SELECT @sql = N'ALTER TABLE [dbo].ExchangeTransportRule DROP CONSTRAINT ' + QUOTENAME(d.[name])
+FROM sys.default_constraints d
+INNER JOIN sys.columns c ON c.default_object_id = d.[object_id]
+WHERE c.[name] = N'IsO365' AND c.[object_id] = OBJECT_ID(N'ExchangeTransportRule')
+IF @sql IS NOT NULL
+	EXEC(@sql)
+
+IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'IsO365' AND [object_id] = OBJECT_ID(N'ExchangeTransportRule'))
+	ALTER TABLE [dbo].ExchangeTransportRule DROP COLUMN IsO365");
         }
     }
 }
